The save trusts every number it is handed. Spending a negative amount of gold or diamonds is accepted and quietly gives the player currency instead. Adding gold near the top of the int range wraps to a large negative balance. Bombs, health pots, shields and gold can be written below zero when a decrement overshoots. Once a negative count is saved, later "do you have any" checks misbehave.

Spend calls should refuse negative amounts and change nothing. Adding gold should stop at the largest value rather than wrapping. These held counts should never be stored below zero.

Today `CostGold` only checks `count > Value_Gold_Count` before subtracting. That guards against spending more than the player has, but not against a negative `count`. With 50 gold, `CostGold(-100)` passes the check, stores 50 - (-100) = 150, and returns true. So a purchase path that computes its price wrong hands out gold and reports success. `CostDiamond` has the same shape: it reads `Key_Diamond_Count`, compares, and saves `diamond - count`, so a negative count raises the balance too.

`AddGold` is a bare `Value_Gold_Count += count`. Starting from 2147483637 gold (int.MaxValue minus 10), adding 100 wraps around to -2147483559. The player goes from nearly maximal wealth to deeply negative. Every later `CostGold` then fails until a large amount has been earned back.

The held-item setters write whatever they get. `BoomCount`, `HealthPots` and `Shield` pass straight through `SaveValue`, and so does the `Value_Gold_Count` setter. A caller that decrements after a stale check, such as `Shield -= 1` when it is already 0, saves -1. Callers elsewhere ask `Shield > 0` and add with `+=`, so a stored -1 means the next bought shield only brings the count back to 0.

I want one rule for "a count the player holds": it never goes below zero. The cleanest place for it is a small private helper next to `SaveBool` in the storage region. It writes `value < 0 ? 0 : value` through `PlayerPrefs.SetInt`, and the four setters call it instead of `SaveValue`. I keep `SaveValue` and `SetInt` themselves unclamped. They are public, other code stores levels and plane states through them, and planes legitimately use -1 for "locked", as `InitData` shows. Clamping there would break that meaning. This is also why the helper is separate rather than a change to `GetSavedInt`.

For the spend methods I reject a negative count up front and return false with nothing saved. This matches the documented contract "otherwise nothing changes", and I extend that comment to say so. I deliberately do not reject zero: `CostGold(0)` still returns true and leaves the balance alone, as it does today, since free items probably go through the same call. I considered clamping the result at zero instead. But that would let a negative spend still succeed, and the point is that a wrong price must not report success.

For `AddGold` I read the balance once. If `count` is positive and `gold > int.MaxValue - count`, I store int.MaxValue; otherwise I store `gold + count`. The subtraction `int.MaxValue - count` cannot overflow for positive `count`, which is why the test is written that way round rather than as `gold + count < gold`. A negative `count` still goes through the setter, which now floors the result at 0 instead of saving a negative balance.

Some effects reach callers. `Value_Gold_Count += 1000`, done directly on the property, is not overflow-guarded, because it bypasses `AddGold`. If it wraps, it now saves 0 instead of a negative number, which is still better than the current result. `BoomCount += 3` and `HealthPots += ...` behave exactly as before for non-negative results. Reads are untouched: a save that already holds a negative count still returns it from the getters until the next write floors it. Diamonds have no setter property here, so only the spend path is guarded for them.

A test should pin down several cases. `CostGold(-100)` with 50 gold returns false and leaves 50. `CostDiamond(-1)` returns false and leaves the diamond count unchanged. `CostGold(0)` returns true. `AddGold(100)` from 2147483637 ends at 2147483647. `Shield = -1`, `BoomCount = -5` and `Value_Gold_Count = -20` each read back 0. `AddGold(-30)` from 20 gold ends at 0, and an ordinary `CostGold(30)` from 100 still ends at 70.

@@ -57,12 +57,21 @@
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Saves a count of something the player holds. A count never goes below 0, so a spend that
+	/// overshoots leaves 0 in the save instead of a negative value.
+	/// </summary>
+	static void SaveCount(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value < 0 ? 0 : value);
+	}
 	#endregion
 
 	#region 保存的状态
-	public static int BoomCount { get { return GetSavedInt("Key_Boom_Count"); } set { SaveValue("Key_Boom_Count", value); } }
-	public static int HealthPots { get { return GetSavedInt("Key_HealthPots_Count"); } set { SaveValue("Key_HealthPots_Count", value); } }
-	public static int Shield { get { return GetSavedInt("Key_Shield_Count"); } set { SaveValue("Key_Shield_Count", value); } }
+	public static int BoomCount { get { return GetSavedInt("Key_Boom_Count"); } set { SaveCount("Key_Boom_Count", value); } }
+	public static int HealthPots { get { return GetSavedInt("Key_HealthPots_Count"); } set { SaveCount("Key_HealthPots_Count", value); } }
+	public static int Shield { get { return GetSavedInt("Key_Shield_Count"); } set { SaveCount("Key_Shield_Count", value); } }
 	public static bool SoundState { get { return GetBool("Key_SoundState"); } set { SaveBool("Key_SoundState", value); } }
 	public static bool MusicState { get { return GetBool("Key_MusicState"); } set { SaveBool("Key_MusicState", value); } }
 	public static bool LeftButtonIsRight { get { return GetBool("Key_LeftButtonIsRight"); } set { SaveBool("Key_LeftButtonIsRight", value); } }
@@ -155,19 +164,30 @@
 	public int Value_Gold_Count
 	{
 		get { return GetSavedInt("Key_Gold_Count"); }
-		set { SaveValue("Key_Gold_Count", value); }
-	}
-
+		set { SaveCount("Key_Gold_Count", value); }
+	}
+
+	/// <summary>
+	/// Adds gold; the balance stops at int.MaxValue instead of wrapping around.
+	/// </summary>
 	public void AddGold(int count)
 	{
-		Value_Gold_Count += count;
-	}
-
-	/// <summary>
-	/// Takes the gold only when there is enough; otherwise nothing changes.
+		int gold = Value_Gold_Count;
+		if (count > 0 && gold > int.MaxValue - count)
+		{
+			Value_Gold_Count = int.MaxValue;
+			return;
+		}
+		Value_Gold_Count = gold + count;
+	}
+
+	/// <summary>
+	/// Takes the gold only when there is enough and the count is not negative; otherwise nothing changes.
 	/// </summary>
 	public bool CostGold(int count)
 	{
+		if (count < 0)
+			return false;
 		if (count > Value_Gold_Count)
 			return false;
 		Value_Gold_Count -= count;
@@ -176,6 +196,8 @@
 
 	public bool CostDiamond(int count)
 	{
+		if (count < 0)
+			return false;
 		int diamond = GetSavedInt("Key_Diamond_Count");
 		if (count > diamond)
 			return false;
